The progress bar in the setup wizard does not reflect how much work is left. The step size is planned as if only one Visual Studio version will be processed, but the uninstall and install calls run once per detected version. With two or three versions installed, the bar reaches 100% after the first one while the remaining versions are still being processed. In uninstall-only mode it fills on the first uninstall.

The bar should advance evenly across every detected version and every selected starter kit, and reach full only when the last of them is done.

Start_Click sizes the progress bar before it does any work. It starts stepCount at 1 for the opening PerformStep. If the master box VisualStudio is checked, it adds 1 for "the uninstall pass" and 1 for each selected starter kit. If the master box is unchecked but enabled, it adds 1. Step then becomes Maximum/stepCount. The work itself runs once per detected version. Each non-null ProgID type gets its own UninstallControl call followed by a PerformStep, and when installing, its own InstallControl call plus one PerformStep per selected kit. The plan counts one version and the run walks up to three, so any machine with more than one version installed overshoots the plan.

PerformStep clamps Value at Maximum, so nothing crashes. The bar just sits full while work continues. The comments inside the per-version blocks already admit this. One says that with Step 25, two detected versions and both kits, seven steps are taken and the bar stops at 100 after the fourth. Another says the kit steps are taken for each detected version while stepCount counted the kits only once. The doc comment on VisualStudioVB even claims that each selected box adds one progress step per detected version. That describes the behaviour I want, not what the counting code does today.

The cause is ordering as much as arithmetic. The click handler looks up the three DTE ProgIDs only after prog.Register(), which comes after Step has been set and the first PerformStep taken. When the plan is computed, the handler does not yet know how many versions it will touch. So the lookup has to move to the top of the run, ahead of the step count.

I want stepCount to equal the number of PerformStep calls made before the final fill loop. When installing, each detected version contributes one step for its uninstall plus one per selected kit. In uninstall-only mode (master unchecked but enabled), each detected version contributes one step. The opening step adds one more. I'll put that rule in a small private method, CountInstallationSteps, placed just before Start_Click. It takes the three detected types as a params array, works out the steps per version from the current options, and adds that amount once for each non-null entry.

Reading the options keeps the existing convention: Checked and Enabled together, because a box disabled by the master toggle keeps its Checked value. The comment explaining that moves into the helper with the checks. The helper mirrors the two branches exactly. If the master box is neither checked nor enabled, steps per version is 0 and the result is 1, which matches a run that does no per-version work.

I also considered turning the three copied per-version blocks into a loop over a ProgID table. That would remove the duplication, but it would mean rewriting the whole install section. The call order (2005, 2008, 2010, uninstall before install) and the arguments passed to UninstallControl and InstallControl are fine as they are. The defect is only in the planning, so I'm leaving the blocks alone. The three Type locals keep their names, and the report upload that reads them stays unchanged. Another alternative is to compute Step from the real number of performed steps after the fact, but a bar has to know its step size before it starts moving, so the count must come first.

Moving the lookup ahead of Register changes one ordering detail. Type.GetTypeFromProgID is a registry lookup and probably does not depend on the message filter that Register installs. The filter matters for calls into the automation object, and those all still happen between Register and Revoke. The detection comment after Register is deleted, and its text is carried into the new comment at the top, which also explains why detection now runs first.

Bounds matter because Step comes from integer division. stepCount is at least 1, so the division is safe. It is at most 1 + 3 × 3 = 10, with three versions and both kits, so Step is never below 10. The remainder is still possible: three planned steps give Step 33 and leave the bar at 99. The existing fill loop that steps by 1 up to Maximum still finishes the bar. Its comment should now say it covers only the remainder of the division, since the per-version counts no longer run over the plan.

Here is the common case: two versions detected, master checked, both kits selected. Today stepCount is 1 + 1 + 2 = 4 and Step is 25. The opening step gives 25, and the first version's uninstall and two kit steps bring the bar to 100, where it sits while the second version is still processed. With the new count, stepCount is 1 + 2 × 3 = 7 and Step is 14. Seven steps are taken, one after each piece of work, ending at 98, and the fill loop adds the last 2.

Uninstall-only mode with all three versions detected shows the same gap. Today stepCount is 2 and Step is 50, so the first uninstall already fills the bar. With the new count it is 1 + 3 = 4 and Step is 25: 25 after the opening step, then 50, 75 and 100 as each version is removed.

The single-version case is where the old plan happened to be right, and it must not regress. One version, master checked, both kits gives 4 under both rules, Step 25, ending at exactly 100. One version with no kits gives 2 under both rules. If ProgIDs vanish between form load and the click, so nothing is detected, the count drops to 1 and Step becomes 100. The opening step fills the bar, which is no worse than today, where the bar is filled by the loop at the end.

Several comments have to change because they describe the old behaviour. The step-size comment should give the 4-and-25 example as the one-version case. The comment in the 2005 block should give the two-version numbers above. The kit-step comment should say the kits are counted once per detected version. The uninstall-only comment claiming "stepCount is 2 and Step is 50" should describe stepCount as one plus the number of detected versions. The comment on the opening PerformStep ("stepCount 4 gives Step 25") stays true as written.

Nothing a caller sees changes apart from the bar's pacing. The Status constructor is untouched, the same uninstall and install calls are made in the same order with the same arguments, the uploaded form body is built exactly as before, and the completion text is unchanged. A test should check that the result of CountInstallationSteps equals the number of PerformStep calls for each combination: install mode with zero to three detected versions and zero to two kits, uninstall-only mode with one to three versions, and the disabled master box. It should also confirm that Value never reaches Maximum before the last version's last step.

@@ -119,39 +119,64 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Number of progress steps one run takes with the current options: one opening step,
+        /// plus for every detected version one step for its uninstall and, when installing, one
+        /// per selected starter kit. This is the number of PerformStep calls Start_Click makes
+        /// before its final fill loop. A null entry is a version that was not detected.
+        /// </summary>
+        private int CountInstallationSteps(params Type[] versions)
+        {
+            int stepsPerVersion = 0;
+            if (VisualStudio.Checked == true)
+            {
+                stepsPerVersion = 1;
+                // A box disabled by the master toggle keeps its Checked value, so every option is
+                // read as Checked && Enabled.
+                if (VisualStudioCSharp.Checked == true && VisualStudioCSharp.Enabled)
+                {
+                    stepsPerVersion += 1;
+                }
+                if (VisualStudioVB.Checked == true && VisualStudioVB.Enabled)
+                {
+                    stepsPerVersion += 1;
+                }
+            }
+            else if (VisualStudio.Enabled)
+            {
+                // Unchecked but enabled: the uninstall-only pass takes one step per version.
+                stepsPerVersion = 1;
+            }
+            int stepCount = 1;
+            foreach (Type version in versions)
+            {
+                if (version != null)
+                {
+                    stepCount += stepsPerVersion;
+                }
+            }
+            return stepCount;
+        }
+
         private void Start_Click(object sender, EventArgs e)
         {
             // Start is enabled again after each run, so the bar is reset here for a second run.
             pbInstallation.Value = 0;
             lbinstallationDesc.Text = "Installing ElreNix controls might take a few minutes..\r\n";
             Start.Enabled = false;
-            // One step for the initial PerformStep below, one for the uninstall pass, and one per
-            // selected starter kit.
-            int stepCount = 1;
-            if (VisualStudio.Checked == true)
-            {
-                stepCount+=1;
-                // A box disabled by the master toggle keeps its Checked value, so every option is
-                // read as Checked && Enabled.
-                if (VisualStudioCSharp.Checked == true && VisualStudioCSharp.Enabled)
-                {
-                    stepCount+=1;
-                }
-                if (VisualStudioVB.Checked == true && VisualStudioVB.Enabled)
-                {
-                    stepCount+=1;
-                }
-            }
-            else
-            {
-                // Unchecked but enabled means at least one version was detected; the
-                // uninstall-only pass below still takes a step.
-                if (VisualStudio.Enabled)
-                    stepCount+=1;
-            }
-            // stepCount is at least 1, so this never divides by zero. Integer division can leave a
-            // remainder: with the master box checked and both kits selected, stepCount is 4 and
-            // Step is 25, but with three steps Step is 33, so the bar stops at 99.
+            // Detection is repeated at click time instead of reusing the constructor's result, and
+            // it runs before the step count so the plan covers every version the run touches. A
+            // null type means that version's ProgID is not registered.
+            Type visualStudio2005 = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
+            Type visualStudio2008 = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
+            Type visualStudio2010 = Type.GetTypeFromProgID("VisualStudio.DTE.10.0");
+            // One opening step, then for each detected version one for its uninstall and, when
+            // installing, one per selected starter kit.
+            int stepCount = CountInstallationSteps(visualStudio2005, visualStudio2008, visualStudio2010);
+            // stepCount is at least 1 and at most 10 (three versions, both kits), so this never
+            // divides by zero and Step is at least 10. Integer division can leave a remainder: with
+            // one detected version and both kits selected, stepCount is 4 and Step is 25, but with
+            // three steps Step is 33, so the bar stops at 99.
             pbInstallation.Step = pbInstallation.Maximum/stepCount;
             // First of the planned steps. For example, stepCount 4 gives Step 25, and Value
             // becomes 25.
@@ -163,11 +188,6 @@
             InstallToolboxControls.Program prog = new InstallToolboxControls.Program();
             // Created for each click, so every run gets its own Register/Revoke pair.
             prog.Register();
-            // Detection is repeated at click time instead of reusing the constructor's result. A
-            // null type means that version's ProgID is not registered.
-            Type visualStudio2005 = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-            Type visualStudio2008 = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
-            Type visualStudio2010 = Type.GetTypeFromProgID("VisualStudio.DTE.10.0");
 
             // For each detected version, old toolbox entries are removed before the new ones are
             // installed. The label and number are passed together ("2005" with 8) and match the
@@ -179,9 +199,9 @@
                 {
                     //uninstall previous version
                     prog.UninstallControl(lbinstallationDesc, "2005", 8);
-                    // PerformStep never takes Value past Maximum. With Step 25, two detected
-                    // versions and both kits selected, seven steps are taken and the bar stops at
-                    // 100 after the fourth.
+                    // PerformStep never takes Value past Maximum. With two detected versions and
+                    // both kits selected, stepCount is 7 and Step is 14, so the seven steps reach
+                    // 98 and the fill loop below adds the rest.
                     pbInstallation.PerformStep();
                     //install new version
                     prog.InstallControl(lbinstallationDesc, VisualStudioCSharp.Checked && VisualStudioCSharp.Enabled, VisualStudioVB.Checked && VisualStudioVB.Enabled,
@@ -192,8 +212,8 @@
                     // per selected kit.
                     if (VisualStudioCSharp.Checked == true && VisualStudioCSharp.Enabled)
                     {
-                        // These extra steps are taken for each detected version, while stepCount
-                        // counted the kits only once.
+                        // These extra steps are taken for each detected version, and stepCount
+                        // counts the kits once per detected version as well.
                         pbInstallation.PerformStep();
                     }
                     if (VisualStudioVB.Checked == true && VisualStudioVB.Enabled)
@@ -249,8 +269,8 @@
                 {
                     //uninstall previous version
                     prog.UninstallControl(lbinstallationDesc, "2005", 8);
-                    // In this branch stepCount is 2 and Step is 50, so one detected version is
-                    // enough to fill the bar.
+                    // In this branch stepCount is one plus the number of detected versions; with
+                    // all three detected Step is 25 and the last uninstall brings the bar to 100.
                     pbInstallation.PerformStep();                    
                 }
 
@@ -332,7 +352,7 @@
             {
             }
 
-            // Steps by 1 until the bar is full, covering rounding and the per-version step counts.
+            // Steps by 1 until the bar is full, covering the remainder left by the integer division.
             // PerformStep clamps Value at Maximum (default 100, never changed), so the loop always
             // ends.
             for (; pbInstallation.Value < pbInstallation.Maximum; )
